Find only matches a symbol typed exactly as the table stores it. Symbols copied from a chat window or a system emoji picker often carry an invisible variation selector after them (U+FE0F for the emoji look, U+FE0E for the text look). So "⚠", "☀" or "☺" pasted that way finds nothing, and the template editor reports the symbol as missing even though the table has it. A trailing variation selector should be ignored when no exact row exists, so such pastes resolve to the same row. Existing exact matches must keep giving the same result.

Today Find builds a dictionary keyed by each row's Ch on first use. It then answers with a single lookup: `ch != null && byChar.TryGetValue(ch, out glyph) ? glyph : null`. The default comparer is ordinal, so a key matches only if every UTF-16 unit is identical. A symbol like the warning sign followed by U+FE0F is two units long. The table stores the warning sign as one unit, so the lookup fails and Find returns null.

That matters because the editor rows use Find to judge whether the user's symbol is drawable: `if (picked == 2 && GlyphData.Find(symbol) == null)`. So the UI treats a perfectly ordinary paste as an unknown symbol. The cause is not the table. It is the form the text arrives in. Variation selectors only ask for emoji or text presentation of the character before them. Our table has exactly one row per character, with its own font and metrics, so the selector has nothing to pick between here.

I want Find to keep its exact lookup first and add one fallback. If the exact lookup misses, it strips any variation selectors from the end of ch and looks that up. Trying exact first means no string that resolves today can resolve differently. If a row were ever keyed with a selector on purpose, it would still win over the bare form. Only strings that currently return null can gain a result.

I considered other routes. I could add duplicate rows with the selector appended, but that doubles entries for every symbol that might be pasted this way. It also invites the duplicate-key situation the indexer comment already warns about, and it spreads the knowledge across data rows instead of one rule. A custom IEqualityComparer that ignores selectors would also work, but it changes what "key" means for the whole dictionary and is heavier than needed. A small private helper that trims trailing U+FE0F and U+FE0E is the narrowest fix. I also keep the two code points as named private constants rather than bare literals in the loop.

I deliberately strip only at the end, not selectors in the middle. Longer sequences, such as those joined with U+200D, are not in the table. Cutting characters out of their middle could make them collapse onto some unrelated single row, so they should keep failing exactly as they do now. The helper removes as many trailing selectors as there are, since stacked selectors occasionally appear in pasted text.

Edge cases. Find(null) must still return null, and the null test still comes before any TryGetValue call, which would otherwise throw ArgumentNullException. A string made only of selectors strips to length zero. I refuse that explicitly rather than look up an empty key. If nothing was stripped, the bare string equals ch, so I skip the second lookup instead of repeating the one that just missed.

Some concrete values. Find("⚠\uFE0F") today gives null. With the fallback, the exact lookup misses and the helper returns "⚠", of length 1, shorter than 2. The second lookup returns the Warning Sign row: Adv 1.0, Jp font. Find("☺\uFE0E") gives the White Smiling Face row, with Adv 1.2695 and the Emoji font. Find("a") still gives the small-a row with Adv 0.425, straight from the first lookup. Find("\uFE0F") still gives null.

One visible difference for callers: the returned Glyph's Ch can now be shorter than the string passed in. The drawing side builds its line text from `g.Ch` rather than from the user's string, so it will probably draw the bare character with matching metrics. That seems like the desired result, but it still has to be checked wherever a caller compares the returned Ch with its input. I also need to mend the comments that describe Find: the file header, Find's summary, which currently promises null whenever ch is not in the table, and the Ch field's note. The Ch note should say rows are keyed without selectors, because the fallback only strips from the argument.

A test should pin down several things. Find("⚠\uFE0F") returns the same instance as Find("⚠"). Doubled selectors also resolve. A selector-only string and null both return null. A string with a zero-width joiner after the symbol still returns null. Every Ch in Glyphs still finds its own row, which checks that the exact path is unchanged.

@@ -4,6 +4,8 @@
  * Font and Glyph records are read-only once built. Each Glyph entry holds a reference to a Font
  * instance declared above it, so many glyphs share one font record. Find turns a string into its
  * Glyph through a dictionary it builds from the Glyphs array on first use and reuses afterward.
+ * A string that ends in variation selectors, as pasted emoji often do, finds the same row as the
+ * string without them when there is no exact match.
  * GroupNames and Groups run in parallel by index, and PatternGlyphs is a separate short list of
  * strings from the same table.
  */
@@ -40,6 +42,18 @@
         /// and in PatternGlyphs.
         /// </summary>
         public const string Block = "■";
+
+        /// <summary>
+        /// Variation selector 16, which asks for the colour emoji form of the character before it.
+        /// Pasted text often carries it after symbols such as ⚠ or ☀, while the table stores those
+        /// symbols without it.
+        /// </summary>
+        private const char EmojiSelector = '\uFE0F';
+        /// <summary>
+        /// Variation selector 15, which asks for the plain text form. Like EmojiSelector, it does
+        /// not change which row Find picks.
+        /// </summary>
+        private const char TextSelector = '\uFE0E';
 
         /// <summary>
         /// Must stay below the three Font fields. C# runs static field initializers in textual
@@ -324,7 +338,10 @@
         private static Dictionary<string, Glyph> byChar;
 
         /// <summary>
-        /// Returns the Glyph whose Ch equals ch, or null when ch is null or not in the table. The
+        /// Returns the Glyph whose Ch equals ch. When no row matches exactly and ch ends in one or
+        /// more variation selectors (U+FE0F or U+FE0E), it returns the row for ch without them, so
+        /// the returned Ch can be shorter than ch. Returns null when ch is null or neither form is
+        /// in the table. The
         /// default string comparer is ordinal and case-sensitive, so "A" and "a" find different
         /// rows. The key is the whole string because some pictographs, such as the wolf face, lie
         /// outside the Basic Multilingual Plane. They take two UTF-16 code units and could not be
@@ -343,13 +360,32 @@
                 foreach (var g in Glyphs) map[g.Ch] = g;
                 byChar = map;
             }
-            // Out target for TryGetValue. It is only returned when the lookup succeeds.
+            // Out target for TryGetValue. It is only returned when a lookup succeeds.
             Glyph glyph;
             // The null test must come first because Dictionary.TryGetValue throws
             // ArgumentNullException for a null key; with the test, Find(null) returns null.
+            if (ch == null) return null;
             // Example: Find("a") gives the small-a row with Adv 0.425 and the Norsebold font.
             // Find("Z") and Find("z") return rows with the same five numbers but different names.
-            return ch != null && byChar.TryGetValue(ch, out glyph) ? glyph : null;
+            // An exact match always wins, so no string that matched before changes its result.
+            if (byChar.TryGetValue(ch, out glyph)) return glyph;
+            // Second try without trailing selectors: "⚠\uFE0F" finds the ⚠ row. A string made only
+            // of selectors strips to nothing and stays unmatched, and a string without selectors is
+            // not looked up twice.
+            string bare = StripSelectors(ch);
+            return bare.Length > 0 && bare.Length < ch.Length && byChar.TryGetValue(bare, out glyph) ? glyph : null;
+        }
+
+        /// <summary>
+        /// Returns ch without the variation selectors at its end, or ch itself when it ends in
+        /// none. Only trailing selectors are dropped; one in the middle of the string is left in
+        /// place, so longer sequences still fail to match.
+        /// </summary>
+        private static string StripSelectors(string ch)
+        {
+            int end = ch.Length;
+            while (end > 0 && (ch[end - 1] == EmojiSelector || ch[end - 1] == TextSelector)) end--;
+            return end == ch.Length ? ch : ch.Substring(0, end);
         }
 
         /// <summary>
@@ -401,7 +437,8 @@
         {
             /// <summary>
             /// Key that Find matches against. It is compared as a whole string, so it may hold a
-            /// surrogate pair.
+            /// surrogate pair. Rows should be keyed without a trailing variation selector, because
+            /// Find's fallback strips selectors from its argument, never from the keys.
             /// </summary>
             public readonly string Ch;
             /// <summary>
